The Kurama Link Combo description quotes one percentage for all the blows before Kurama's arms, and that number is the first blow's alone. If the blows are tuned to hit for different amounts, players read a figure that is wrong for the rest, with nothing to hint at it. The text should give the weakest and strongest blow as a range when they differ, and stay a single percentage when they print the same. A combo with just one blow before the arms should also read in the singular. English and both Spanish variants should behave alike.

The combo description is assembled from `comboDamageCoefficients`. The blow count is the array length minus one, the last element is the damage of Kurama's arms, and the percentage given for the blows is element zero. The existing comment admits as much: only the first blow's value is shown. The sentence, however, reads as a statement about every blow, because "4 blows of 160%" leaves no room for another reading.

That holds only while the blows before the arms all share one value. The array form allows each blow its own coefficient, and a ramping combo is an obvious balance tweak. With 1.6, 1.8, 2, 2.2 and 4, the present lines print "4 blows of 160%" and arms for 400%. Three of the four blows are then misdescribed, in English and in Spanish. The count and the arms follow the array faithfully, so the blow percentage is the one part of the sentence that can drift without anyone noticing.

I want the text to cover all the blows and stay short. Listing every coefficient would be the most literal answer, but it makes the tooltip longer with each blow added and repeats the same number four times in the even case. An average would be compact, yet it could name a value that no blow actually deals. A range from weakest to strongest fits the sentence as it stands: the array above gives "4 blows of 160-220%". I take the minimum and maximum instead of the first and last blow, so a combo that dips or peaks in the middle is still described correctly.

Whether to show a range should depend on what the player sees, not on the raw floats. `P` rounds to whole percentages, so 1.6 and 1.604 both print as 160. Comparing the floats would produce "160-160%", which looks like a mistake. I therefore find the two extremes first, pass both through `P`, and compare the resulting strings. If they match, a single number is printed. An even array of 1.6 four times followed by 4 gives "4 blows of 160%" under the present lines and the same words under the new ones.

The arms must stay out of the range, otherwise every combo would seem to reach 400%. The loop stops before the last element for that reason. It starts from element zero as both weakest and strongest, so an array holding only one coefficient still reads that element, as the present code does, and prints zero blows with the same percentage as today. That is not a meaningful combo, and I see no reason to give it special wording here.

Since the count comes from the same array, the noun should follow it as well. With 1.6 and 4 the present English text says "1 blows of 160%", and the Spanish has the same flaw with "1 golpes de". Both languages need the same count, range and damage styling and differ only in the words, so one helper that takes the singular and plural wording serves both. Building the range separately in each description would invite the two to disagree after the next adjustment. The Spanish strings still go through `AddSpanish`, so both locales receive identical text.

Nothing changes for the caller: the survivor class runs `LinkTokens.Init()` without arguments, and the token names stay as they are. The comment beside the English text suggests the blows are all 160% at the moment, in which case the displayed descriptions come out unchanged. I still have to check the actual constants, because if they already differ, the range will appear straight away, and that would be the correct result. The comments that describe the first-blow behaviour have to be brought into line too.

A test should pin down the even array, the rising one, and one whose strongest blow sits in the middle, such as 1.6, 2.2, 1.8 and 4, which should give "3 blows of 160-220%". It should also cover two coefficients that round to the same percentage, the single-blow wording in both languages, and the arms never widening the range.

@@ -2,13 +2,41 @@
  * Registers the link mode's names and descriptions in English and in two Spanish locales. Each
  * description is built by concatenating values from LinkStaticValues, so the printed numbers
  * follow the constants. Coefficients pass through P to become whole percentages, and other numbers
- * are formatted with "0" or "0.#".
+ * are formatted with "0" or "0.#". The combo's blows share one percentage, or a range when they do
+ * not all hit for the same amount.
  */
 using NarutoShippudenMod.Modules;
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.KuramaMode {
   public static class LinkTokens {
     // coefficient as a whole percentage
     static string P(float coefficient) => (100f * coefficient).ToString("0");
+    // the weakest and strongest blow before the arms, or one number when both print the same
+    static string ComboBlowRange() {
+      float weakest = LinkStaticValues.comboDamageCoefficients[0];
+      float strongest = weakest;
+      // the last coefficient belongs to the arms, so the loop stops before it
+      for (int i = 1; i < LinkStaticValues.comboDamageCoefficients.Length - 1; i++) {
+        float coefficient = LinkStaticValues.comboDamageCoefficients[i];
+        if (coefficient < weakest) {
+          weakest = coefficient;
+        }
+        if (coefficient > strongest) {
+          strongest = coefficient;
+        }
+      }
+      // compared as printed, so a difference lost in rounding does not read "160-160"
+      string low = P(weakest);
+      string high = P(strongest);
+      return low == high ? low : low + "-" + high;
+    }
+    /// <summary>
+    /// The blow count, the wording that fits it and the styled damage. The wording is passed in so
+    /// that every language shares the same numbers.
+    /// </summary>
+    static string ComboBlows(string singular, string plural) {
+      int count = LinkStaticValues.comboDamageCoefficients.Length - 1;
+      return count + " " + (count == 1 ? singular : plural) + " <style=cIsDamage>" + ComboBlowRange() + "%</style>";
+    }
     // both Spanish variants get the same text
     static readonly string[] spanishLanguages = { "es-419", "es-ES" };
     /// <summary>
@@ -34,11 +62,11 @@
         "<style=cIsUtility>+" + LinkStaticValues.allyCloakArmor.ToString("0") + " armor</style> and <style=cIsHealing>" +
         LinkStaticValues.allyCloakLinger.ToString("0.#") + "% health a second</style>.");
       Language.Add(prefix + "LINK_COMBO_NAME", "Kurama Link Combo");
-      // With five coefficients this reads 4 blows of 160% and arms for 400%. The blow count is the
-      // array length minus one, and only the first blow's value is shown.
+      // With four blows of 1.6 and arms of 4 this reads 4 blows of 160% and arms for 400%. Blows
+      // that differ are shown as a range, such as 160-220%.
       Language.Add(prefix + "LINK_COMBO_DESCRIPTION",
-        "<style=cIsUtility>Agile.</style> Lunge at your target: " + (LinkStaticValues.comboDamageCoefficients.Length - 1) + " blows of <style=cIsDamage>" +
-        P(LinkStaticValues.comboDamageCoefficients[0]) + "%</style> and Kurama's arms for <style=cIsDamage>" +
+        "<style=cIsUtility>Agile.</style> Lunge at your target: " + ComboBlows("blow of", "blows of") +
+        " and Kurama's arms for <style=cIsDamage>" +
         P(LinkStaticValues.comboDamageCoefficients[LinkStaticValues.comboDamageCoefficients.Length - 1]) +
         "%</style>, <style=cIsDamage>stunning</style>.");
       Language.Add(prefix + "LINK_MINI_NAME", "Mini Tailed Beast Ball");
@@ -75,10 +103,10 @@
         "<style=cIsUtility>+" + LinkStaticValues.allyCloakArmor.ToString("0") + " de armadura</style> y <style=cIsHealing>" +
         LinkStaticValues.allyCloakLinger.ToString("0.#") + " % de vida por segundo</style>.");
       AddSpanish(prefix + "LINK_COMBO_NAME", "Combo del Enlace");
-      // Uses the same blow count and percentages as the English combo text.
+      // Uses the same blow count and percentages as the English combo text, range included.
       AddSpanish(prefix + "LINK_COMBO_DESCRIPTION",
-        "<style=cIsUtility>Ágil.</style> Te lanzas a tu objetivo: " + (LinkStaticValues.comboDamageCoefficients.Length - 1) + " golpes de <style=cIsDamage>" +
-        P(LinkStaticValues.comboDamageCoefficients[0]) + "%</style> y los brazos de Kurama de <style=cIsDamage>" +
+        "<style=cIsUtility>Ágil.</style> Te lanzas a tu objetivo: " + ComboBlows("golpe de", "golpes de") +
+        " y los brazos de Kurama de <style=cIsDamage>" +
         P(LinkStaticValues.comboDamageCoefficients[LinkStaticValues.comboDamageCoefficients.Length - 1]) +
         "%</style>, que <style=cIsDamage>aturden</style>.");
       AddSpanish(prefix + "LINK_MINI_NAME", "Mini Bijūdama");
